When a paragraph format clashes with another one, the compatibility check only answers yes or no. It compares font style, list number and text positions, tab position and list number format, yet it never tells the caller which of them disagree, and it gives up at the first mismatch. Code that wants to keep the agreeing attributes, or explain a rejected match, has to repeat the comparisons itself. We want the operation to name every conflicting attribute, in the order it checks them today. The existing yes/no answer must stay the same for every input.

IsCompatibleWith folds five comparisons into one local called result. Each test starts with result, so once one comparison fails the rest are skipped and the method returns a bare false. That is all a yes/no caller needs, but the information about which attribute failed is thrown away at the moment it is known. Because later tests are suppressed, a second or third conflict is never even looked at. The rules that decide what counts as a conflict are all here: both sides must have the attribute, positions go through FloatMath.AreEqual, and the number format is compared as a string. Anybody who needs the detail would have to copy those rules.

I want the five comparisons to live in one place that reports conflicts, with the yes/no answer derived from it. So the body becomes GetConflicts, an iterator yielding the FormatAttributeEnum value of each attribute that disagrees, and IsCompatibleWith becomes a short expression asking whether there is any. Writing a second method beside the first would be less disruptive, but the two sets of comparisons could then drift apart, and a caller could be told that formats are incompatible while the list of conflicts comes back empty.

The choice of an iterator over a filled list is deliberate. The present code takes care not to read further attributes after a mismatch, and a list built eagerly would lose that for the yes/no path. It would also unbox later attributes that are not touched today, so a wrongly typed value behind an earlier mismatch could start throwing an invalid cast. With yield return, Any asks for one element and stops, so IsCompatibleWith still ends at the first conflict. Only a caller that walks the whole sequence pays for all five comparisons.

Take two formats with the same font style, list text positions of 36f and 18f, and tab positions of 72f and 54f, and no other attributes of the five. Assuming AreEqual treats those pairs as different, as it surely should, the present code sets result to false at the list text position, never reads the tab position and returns false. Under the new code IsCompatibleWith still returns false after that same comparison, while GetConflicts walked to the end yields ListTextPosition and then TabPosition.

Now take a list number format of "%1." on one side only, with nothing else set. Today the HasAttribute pair fails, result stays true, and the formats count as compatible. The new condition keeps both HasAttribute calls ahead of the comparison, so GetConflicts yields nothing and the answer is still true. The compare flag keeps its meaning as well: when it is false, the expression short-circuits before GetConflicts is called, so other is not touched and true comes back. GetConflicts has no such flag, because someone asking for the conflicts has already decided to compare.

Inverting the comparisons needs some care. For positions I negate AreEqual instead of using != on the floats, so whatever tolerance it applies carries over unchanged. For the font style and the string, != after the same casts is the exact opposite of the present ==. One consequence of the iterator is that the formats are read while the sequence is being walked, not when GetConflicts is called, so a caller that alters either format in between sees the later state. I note that in its summary. The comments about the result guard and about string == also have to be reworded to fit the new shape.

Tests should pin the yes/no answer for each attribute alone: equal on both sides, different on both sides, and present on one side only, plus compare false with differing formats. For the new sequence, the cases worth having are several simultaneous conflicts, checking both the members and their order, and an empty result for formats that share no attributes. A further test could confirm that IsCompatibleWith does not read the tab position once the font style differs, since that economy now rests on Any and on lazy evaluation.

@@ -2,7 +2,10 @@
  * A paragraph-level formatting step: it captures a paragraph index at construction and later hands
  * that index with its format to a target. It also checks whether another format conflicts on font
  * style, list number and text positions, tab position or list number format.
+ * The attributes in conflict can be listed as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FormatAttributeEnum = LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum;
 using FontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle;
 
@@ -31,36 +34,42 @@
 	/// </summary>
 	internal bool IsCompatibleWith(FormatSource other, bool compare)
 	{
-		bool result = true;
-		if (!compare)
+		// Any stops at the first conflict, so the remaining attributes are not read.
+		return !compare || !GetConflicts(other).Any();
+	}
+
+	/// <summary>
+	/// Yields each attribute that both formats have with different values, in the order checked.
+	/// The formats are read while the sequence is enumerated, not when this method is called.
+	/// </summary>
+	internal IEnumerable<FormatAttributeEnum> GetConflicts(FormatSource other)
+	{
+		if (GetFormat().HasAttribute(FormatAttributeEnum.FontStyle) && other.HasAttribute(FormatAttributeEnum.FontStyle)
+			&& (FontStyle)GetFormat().GetAttribute(FormatAttributeEnum.FontStyle) != (FontStyle)other.GetAttribute(FormatAttributeEnum.FontStyle))
 		{
-			return result;
+			yield return FormatAttributeEnum.FontStyle;
 		}
-		// Each test is guarded by result, so after the first mismatch the remaining attributes are
-		// not read.
-		if (result && GetFormat().HasAttribute(FormatAttributeEnum.FontStyle) && other.HasAttribute(FormatAttributeEnum.FontStyle))
+		// The three position attributes are compared through FloatMath.AreEqual rather than !=.
+		if (GetFormat().HasAttribute(FormatAttributeEnum.ListNumberPosition) && other.HasAttribute(FormatAttributeEnum.ListNumberPosition)
+			&& !FloatMath.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.ListNumberPosition), (float)other.GetAttribute(FormatAttributeEnum.ListNumberPosition)))
 		{
-			result = (FontStyle)GetFormat().GetAttribute(FormatAttributeEnum.FontStyle) == (FontStyle)other.GetAttribute(FormatAttributeEnum.FontStyle);
+			yield return FormatAttributeEnum.ListNumberPosition;
 		}
-		if (result && GetFormat().HasAttribute(FormatAttributeEnum.ListNumberPosition) && other.HasAttribute(FormatAttributeEnum.ListNumberPosition))
+		if (GetFormat().HasAttribute(FormatAttributeEnum.ListTextPosition) && other.HasAttribute(FormatAttributeEnum.ListTextPosition)
+			&& !FloatMath.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.ListTextPosition), (float)other.GetAttribute(FormatAttributeEnum.ListTextPosition)))
 		{
-			// The three position attributes are unboxed as float and compared through
-			// FloatMath.AreEqual rather than ==.
-			result = FloatMath.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.ListNumberPosition), (float)other.GetAttribute(FormatAttributeEnum.ListNumberPosition));
+			yield return FormatAttributeEnum.ListTextPosition;
 		}
-		if (result && GetFormat().HasAttribute(FormatAttributeEnum.ListTextPosition) && other.HasAttribute(FormatAttributeEnum.ListTextPosition))
+		if (GetFormat().HasAttribute(FormatAttributeEnum.TabPosition) && other.HasAttribute(FormatAttributeEnum.TabPosition)
+			&& !FloatMath.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.TabPosition), (float)other.GetAttribute(FormatAttributeEnum.TabPosition)))
 		{
-			result = FloatMath.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.ListTextPosition), (float)other.GetAttribute(FormatAttributeEnum.ListTextPosition));
+			yield return FormatAttributeEnum.TabPosition;
 		}
-		if (result && GetFormat().HasAttribute(FormatAttributeEnum.TabPosition) && other.HasAttribute(FormatAttributeEnum.TabPosition))
+		// C# string != compares contents, so two separate but identical format strings match.
+		if (GetFormat().HasAttribute(FormatAttributeEnum.ListNumberFormat) && other.HasAttribute(FormatAttributeEnum.ListNumberFormat)
+			&& (string)GetFormat().GetAttribute(FormatAttributeEnum.ListNumberFormat) != (string)other.GetAttribute(FormatAttributeEnum.ListNumberFormat))
 		{
-			result = FloatMath.AreEqual((float)GetFormat().GetAttribute(FormatAttributeEnum.TabPosition), (float)other.GetAttribute(FormatAttributeEnum.TabPosition));
+			yield return FormatAttributeEnum.ListNumberFormat;
 		}
-		if (result && GetFormat().HasAttribute(FormatAttributeEnum.ListNumberFormat) && other.HasAttribute(FormatAttributeEnum.ListNumberFormat))
-		{
-			// C# string == compares contents, so two separate but identical format strings match.
-			result = (string)GetFormat().GetAttribute(FormatAttributeEnum.ListNumberFormat) == (string)other.GetAttribute(FormatAttributeEnum.ListNumberFormat);
-		}
-		return result;
 	}
 }
